Logging in a phone that has had a code before can pick up the wrong code. The SMS helper returns the newest code it finds for the phone as soon as there is any at all. After a fresh request, that can be the previous login's code if the stand-in has not written the new message yet. The main window tests reuse phones and draw from a small fixed range, so this can happen. Tests should be able to wait for a code sent after a given point, and the login helper should always use the code from its own request. Existing calls must keep working unchanged.

Session.SmsCode waits through Ui.Wait until the file stubs/.run/sms.txt under Root exists. It also needs some line in that file to contain the phone surrounded by spaces. Then it returns the last word of the last such line. The condition only asks whether any matching line exists. It does not ask whether a new line has arrived since the caller asked for a code. For a phone that has never received a message, the first match is the right one. For a phone that already has lines in the file, the wait ends on its first poll and returns whatever was last written.

Session.LogIn is where that matters. It calls UserHelper.SendSMS for the phone, checks for the 200000 result code, and then calls SmsCode(phone) straight away. The request has been accepted at that point, but nothing here guarantees the stand-in has already appended the new line to sms.txt. If the phone logged in earlier, SmsCode can return the earlier code. PhoneLogin then gets a stale code, and the test probably fails on login.Data.token rather than on anything that explains the cause.

The callers show that reused phones are not hypothetical. One main window test keeps a phone and passes it back as phone = Session.LogIn(phone). Another builds "1390000" plus a number from 1000 to 9998, which gives only 8999 phones. The .run folder probably keeps sms.txt across runs, so over time those phones are likely to collide with earlier lines. The login window tests already read sms.txt directly and filter it by phone to look at the lines sent so far. That is the same question this helper should answer for everyone.

Here is an example. Phone 13900001234 logged in before, and sms.txt has one line for it ending in 111111. LogIn sends a new request, and the stand-in is about to write a second line ending in 222222. Today the first poll finds the 111111 line and returns 111111. With the change, LogIn first counts one code for the phone, then waits until there are at least two, and returns 222222.

The design needs two things. First, a way to list the codes a phone has received so far, oldest first. Second, a way to tell SmsCode how many of those existed before the request, so it waits for more than that many. I am adding a public SmsCodes(phone) that returns the codes as an array, or an empty array when the file does not exist yet. SmsCode gets an optional parameter after that defaults to 0, and it waits until SmsCodes(phone).Length is greater than after. It still returns the last code, as today.

I considered two alternatives. One is remembering the last code per phone inside Session. That would break across test processes and for codes a test fetched through other paths. The other is comparing timestamps, but I don't know the line format beyond the phone between spaces and the code as the last word. Counting lines for the phone relies only on what the current code already relies on.

Another option is a separate method for the fresh-code case instead of a parameter on SmsCode. An optional parameter keeps a single place that knows the wait. It also keeps every existing call SmsCode(phone) compiling and behaving as before. With after at 0, the condition "more than zero codes" is the same as today's "file exists and LastOrDefault is not null". The result is the same last code of the same lines.

The timeout text must stay as it is for existing callers. With after at 0 I keep "sms to " + phone, so the message reads "waited for sms to 139...". When after is given, the text names which message is awaited, for example "sms 2 to 13900001234", so a timeout says that the older code was there but the new one never came.

SmsCodes repeats today's reading exactly. It uses File.ReadAllLines, filters lines containing the phone between spaces, and takes the last space-separated word of each. So the codes are the same strings SmsCode returned before, and the login window tests' check of six digits still sees the same value. The file path is built in one place now, a private SmsFile property, instead of a local inside SmsCode.

In LogIn, I take the count just before SendSMS and pass it to SmsCode. The count has to come before the request. If I counted after it, a fast stand-in could already have written the new line, and the wait would then look for one more message that never comes. Counting before is also safe when the phone is brand new: the count is 0, and the behaviour is exactly as today.

There is one edge case. If another message for the same phone arrives between the count and the read, SmsCode returns the newest one, which is still a code sent after this request started. The old code simply stops qualifying, which is the point. Tests that send several codes in a row, such as a resend, can now ask for the second one by passing the count they saw before resending. The stand-in probably only honours the latest code for a phone, so the last one is the right choice.

The doc comments change with the behaviour. SmsCode's summary now explains after. LogIn's summary says it uses the code from its own request. SmsCodes gets its own summary saying the codes come oldest first and that the list is empty before any SMS was sent.

Nothing else in the file is touched. Ui.Wait still polls every 100 milliseconds on the calling thread with its default 20 seconds, which suits a file written by another process. The Ui class and its window helpers have nothing to do with this.

A test should pin down two things. Logging the same phone in twice through Session.LogIn must succeed both times. And after a second SendSMS, SmsCode(phone, count taken before it) must return the last entry of SmsCodes(phone), and it must not return the earlier code once two differing codes exist. The existing login window checks that call SmsCode(phone) with no count should pass unchanged.

@@ -171,25 +171,44 @@
 
         public static string NewPhone() => "139" + random.Next(10000000, 99999999);
 
-        /// <summary>
-        /// The last code the SMS stand-in sent to phone, waited for.
-        /// </summary>
-        public static string SmsCode(string phone)
-        {
-            string code = null, sms = Path.Combine(Root, "stubs", ".run", "sms.txt");
-            Ui.Wait(() => File.Exists(sms) && (code = File.ReadAllLines(sms).Where(l => l.Contains(" " + phone + " ")).Select(l => l.Split(' ').Last()).LastOrDefault()) != null, "sms to " + phone);
+        private static string SmsFile => Path.Combine(Root, "stubs", ".run", "sms.txt");
+
+        /// <summary>
+        /// The codes the SMS stand-in has sent to phone so far, oldest first; empty before any SMS.
+        /// </summary>
+        public static string[] SmsCodes(string phone) =>
+            File.Exists(SmsFile)
+                ? File.ReadAllLines(SmsFile).Where(l => l.Contains(" " + phone + " ")).Select(l => l.Split(' ').Last()).ToArray()
+                : new string[0];
+
+        /// <summary>
+        /// The last code the SMS stand-in sent to phone, waited for. With after, the number of codes
+        /// phone had before the request (SmsCodes(phone).Length), it waits for a code sent since, so
+        /// a phone that got a code before does not get the old one back.
+        /// </summary>
+        public static string SmsCode(string phone, int after = 0)
+        {
+            string code = null;
+            Ui.Wait(() =>
+            {
+                string[] codes = SmsCodes(phone);
+                code = codes.Length > after ? codes.Last() : null;
+                return code != null;
+            }, after == 0 ? "sms to " + phone : "sms " + (after + 1) + " to " + phone);
             return code;
         }
 
         /// <summary>
-        /// Logs phone in and fills what Login fills before the main window opens.
+        /// Logs phone in with the code sent for this login, not an earlier one, and fills what Login
+        /// fills before the main window opens.
         /// </summary>
         public static string LogIn(string phone = null)
         {
             phone = phone ?? NewPhone();
             HttpRequest.httpRequest.version = "9.9.9";
+            int sent = SmsCodes(phone).Length;
             Assert.Equal(200000, UserHelper.SendSMS(phone, 5).Result.Code);
-            HttpResult<LoginResponse> login = UserHelper.PhoneLogin(phone, SmsCode(phone)).Result;
+            HttpResult<LoginResponse> login = UserHelper.PhoneLogin(phone, SmsCode(phone, sent)).Result;
             HttpRequest.httpRequest.token = login.Data.token;
             var node = NodeHelper.GetPublicIP("").Result;
             ZendeTec.Model.NodeInfo.NodeAreaModel.nodeArea.ip = node.ip;
